The coordinate field in the general project settings accepts only signed decimal degrees. Coordinates are often written with a hemisphere letter, such as "33.9 S, 18.4 E", and that text is rejected, so people must work out the sign themselves. Accept N/S on the latitude and E/W on the longitude in either case, and keep storing plain signed degrees. Input accepted today must behave as before.

DecimalDegreeExpression describes the only coordinate form the field takes: an optional minus, one or two integer digits for latitude or up to three for longitude, at most six decimals, and a comma with one optional whitespace character between the parts. Nothing in it allows a letter, so "33.9 S, 18.4 E" cannot match, although it states the position without ambiguity. The user has to translate S or W into a minus by hand, and forgetting that puts the project in the wrong hemisphere with text that still looks valid.

The pattern has to change, but that alone would be harmful. LatitudeAndLongitude only splits on the comma and trims, and the save code assigns its results straight to Model.Longitude and Model.Latitude as text. With a looser pattern and nothing else, "33.9 S" would land in the model, and the range check, which parses with the invariant culture, would be handed a string that is not a number. So I translate the letter in LatitudeAndLongitude, where the text becomes two parts. Rewriting the text as the user types is the alternative, but it would alter the input under the cursor and hide what was actually entered.

For "33.9 S, 18.4 E" the present pattern fails. Under the new one it matches, and the two parts become "-33.9" and "18.4". For "48.1, 11.5" the pattern matches before and after, and the parts are "48.1" and "11.5" both times, because a part that does not end in a letter is returned untouched. The signed alternatives in the new pattern are the old ones unchanged, so every text that matches today still matches.

I allow either a minus or a letter on a part, never both: "-33.9 S" could mean a doubled remark or a double negation, and refusing it is safer than guessing. A letter on only one part, as in "48.1 N, 11.5", is harmless and passes. N and S belong to the first part and E and W to the second, so "18.4 E, 33.9 S" is refused rather than silently swapped. "0 S" yields "-0", which is text the old pattern already lets through when typed directly. The comment at the save step speaks of trimmed text parts, which is no longer the whole story, so it needs rewording.

Tests should pin down all four letters in both cases, with and without the space before the letter, the stored signed strings, the refusal of a sign combined with a letter, and the refusal of swapped axes. A latitude such as "95 S" should still be caught by the range check, since it arrives there as "-95". The wording of the format error message probably deserves a look as well, in case it describes the signed form as the only one.

@@ -38,10 +38,13 @@
       private const double LatitudeMax = 90;
       /// <summary>
       /// Latitude takes up to 2 integer digits and longitude up to 3, each with at most 6 decimals,
-      /// split by a comma and one optional space. The dot must be a literal '.', and range checks
-      /// parse with the invariant culture afterwards.
-      /// </summary>
-      private static readonly Regex DecimalDegreeExpression = new Regex(@"^-?\d{1,2}(\.\d{1,6})?,\s?-?\d{1,3}(\.\d{1,6})?$");
+      /// split by a comma and one optional space. Each part carries either an optional minus or a
+      /// trailing hemisphere letter (N/S for latitude, E/W for longitude), never both. The dot must
+      /// be a literal '.', and range checks parse with the invariant culture afterwards.
+      /// </summary>
+      private static readonly Regex DecimalDegreeExpression = new Regex(
+         @"^(-?\d{1,2}(\.\d{1,6})?|\d{1,2}(\.\d{1,6})?\s?[NnSs]),\s?" +
+         @"(-?\d{1,3}(\.\d{1,6})?|\d{1,3}(\.\d{1,6})?\s?[EeWw])$");
       private readonly ITimeZoneProvider timeZoneProvider;
       private readonly IRepositoryFactory repositoryFactory;
       /// <summary>
@@ -284,9 +287,24 @@
 
       private string[] LatitudeAndLongitude()
       {
-         // Splits on the comma and trims the optional space, so "48.1, 11.5" gives "48.1" and
-         // "11.5".
-         return decimalDegrees.Split(',').Select(text => text.Trim()).ToArray();
+         // Splits on the comma, trims the optional space and turns hemisphere letters into signs,
+         // so "48.1, 11.5" gives "48.1" and "11.5", and "33.9 S, 18.4 E" gives "-33.9" and "18.4".
+         return decimalDegrees.Split(',').Select(text => ToSignedDegrees(text.Trim())).ToArray();
+      }
+
+      /// <summary>
+      /// Removes a trailing hemisphere letter and prefixes a minus for S and W. Text without such a
+      /// letter is returned unchanged. Expects a part that matched DecimalDegreeExpression, so a
+      /// letter never occurs together with a minus.
+      /// </summary>
+      private static string ToSignedDegrees(string value)
+      {
+         var hemisphere = value.LastOrDefault();
+         if ( !char.IsLetter(hemisphere) )
+            return value;
+         var degrees = value.Substring(0, value.Length - 1).TrimEnd();
+         var isNegative = "SsWw".IndexOf(hemisphere) >= 0;
+         return isNegative ? "-" + degrees : degrees;
       }
 
       /// <summary>
@@ -343,8 +361,9 @@
          if ( !GetErrors(() => DecimalDegrees).Any() )
          {
             var latitudeAndLongitude = LatitudeAndLongitude();
-            // Model values are stored as the trimmed text parts, not as parsed numbers. Longitude
-            // is set first, so the Latitude observer rebuilds the text with the new Longitude.
+            // Model values are stored as signed text parts without hemisphere letters, not as
+            // parsed numbers. Longitude is set first, so the Latitude observer rebuilds the text
+            // with the new Longitude.
             Model.Longitude = latitudeAndLongitude[1];
             Model.Latitude = latitudeAndLongitude[0];
             using ( var repository = repositoryFactory.CreateRepository() )
